A test that runs several cases inside one preferences scope has no safe way to return to the starting preferences between them. Calling Dispose early puts the values back once, but later in-place changes to a restored collection then leak into the saved state. Please let a scope be rewound with a Rewind call, as often as needed, with every rewind and the final Dispose giving back the captured values. Existing users should need no changes.

The constructor walks the static fields of Prefs, skips constants and readonly ones, and stores each value in the fields dictionary. A HashSet of strings is rebuilt and a dictionary or list goes through Json.Clone, so the snapshot is separate from the live objects at that moment. Dispose then writes item.Value straight into each field. That is fine when it happens once at the end, but from then on the live field and the snapshot are the same object. The separation holds on the way in and is lost on the way out.

That is why simply calling Dispose between cases is not good enough. Take a static dictionary field holding one entry when the scope opens. Today the first Dispose puts the stored one-entry dictionary into the field. If the next case adds a second entry in place, the snapshot grows too, and another Dispose writes back two entries. With a copy made on every write-back, the added entry lands only in the live dictionary, the stored one keeps its single entry, and the next restore gives one entry again. A plain value such as difficulty behaves the same either way: captured as 2 and changed to 1, it returns to 2.

So I want a public Rewind that does the whole write-back with copies, and a Dispose that just calls it. The copying rules now sitting in the constructor move into one private helper used in both directions, because two lists of collection types would sooner or later disagree. I considered having Dispose keep handing over the stored objects and only Rewind copy. That saves one clone, but leaves two nearly identical loops and makes the result depend on which was called first. Opening a new scope per case also works, but it repeats the reflection walk and captures whatever state the previous case left unless that scope is closed first.

Existing callers construct a scope, often call FreshProgression, and dispose it; they still get equal values back. The only difference is that the restored collections are fresh copies instead of the snapshot's own objects. Collection types the helper does not recognise are still passed by reference, so in-place changes to those survive a rewind just as they survive Dispose now. I leave that rule alone.

Two consequences deserve care. Rewind returns every captured field, and probably that includes whatever Prefs.UseFile sets, since one caller switches files right after opening its scope. Such a caller has to select its scratch file again after rewinding, so the comment on the method should say that. The journal step is also repeated with the same captured object. Whether RestoreDiagnostics keeps that object or only reads from it still has to be checked; if it keeps it, later journal activity could reach the captured diagnostics.

A test should open a scope, change a scalar and edit a dictionary, a list and a string set in place, rewind, then repeat the in-place edits and rewind again, expecting the starting contents both times. It should finish with one more round of edits followed by Dispose, which pins down that rewinding does not use up the snapshot.

@@ -2,7 +2,8 @@
  * Snapshots every mutable static field of Prefs when constructed and writes them all back on
  * Dispose, so code run inside a using block can change preferences freely. A journal type found by
  * name through reflection has its diagnostics captured and restored alongside, when that type and
- * its methods exist.
+ * its methods exist. Rewind does the same write-back while the scope stays open, so several cases
+ * can start from the captured state inside one scope.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,10 @@
         private readonly MethodInfo restoreJournal;
         public PrefsTestScope001() {
             foreach (FieldInfo f in typeof(Prefs).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
-                // Constants and readonly fields are left out; a HashSet is rebuilt as a new set
-                // and dictionaries or lists pass through Json.Clone, so later in-place edits to
-                // the live collections do not reach the snapshot.
+                // Constants and readonly fields are left out; collections are stored as copies, so
+                // later in-place edits to the live ones do not reach the snapshot.
                 if (!f.IsLiteral && !f.IsInitOnly) {
-                    object value = f.GetValue(null);
-                    if (value is HashSet<string> set) value = new HashSet<string>(set);
-                    else if (value is Dictionary<string, object> || value is List<object>) value = Json.Clone(value);
-                    fields[f] = value;
+                    fields[f] = Detached(f.GetValue(null));
                 }
             }
             // If the type is absent, both journal and restoreJournal stay null and Dispose skips
@@ -45,11 +42,25 @@
             Prefs.loadedVersion = 4;
             Prefs.difficulty = 1;
         }
-        public void Dispose() {
+        // Puts every captured field back and can be called any number of times. This covers all
+        // of the mutable static state, so a test that pointed Prefs at a scratch file after
+        // opening the scope has to do so again after rewinding.
+        public void Rewind() {
             foreach (KeyValuePair<FieldInfo, object> item in fields) {
-                item.Key.SetValue(null, item.Value);
+                // The live field gets its own copy; the snapshot must survive for the next call.
+                item.Key.SetValue(null, Detached(item.Value));
             }
             restoreJournal?.Invoke(null, new[] { journal });
         }
+        public void Dispose() {
+            Rewind();
+        }
+        // A HashSet is rebuilt as a new set and dictionaries or lists pass through Json.Clone;
+        // any other value is returned as it is.
+        private static object Detached(object value) {
+            if (value is HashSet<string> set) return new HashSet<string>(set);
+            if (value is Dictionary<string, object> || value is List<object>) return Json.Clone(value);
+            return value;
+        }
     }
 }
